The prebattle hero picker shows leftovers from its earlier state. When the selected deck hero changes while the panel is up, the previously selected button keeps quivering. A hero that the level rejected and a later refresh accepts becomes clickable again but stays grey and keeps the "not allowed" tooltip. When the picker is rebuilt, the old buttons are still in the panel while the new ones are being marked. Each refresh should show only the current level, deck and selection, on the current buttons alone, so that players can trust what the picker tells them.

The comment at the head of setButtons promises that state from an earlier call does not carry over. That holds for the enabled flag and the check mark, which the first pass resets on every button. It does not hold for three other things this class controls: the quiver, the level lock's grey and tooltip, and the set of buttons being walked. All three are the same fault, a picker that describes the past, so I treat them together.

The quiver is the plainest case. When a button's id equals selectedHeroID, the code calls beginQuiver and stores the button in quiveringButton. The stored reference is simply overwritten, and nothing ends the quiver of the button that was there before. Say hero 3 is selected and setButtons runs, then the selection moves to hero 7 and it runs again. Today button 3 keeps quivering, button 7 joins it, and only button 7 is remembered. A later stopQuiver ends 7 and leaves 3 moving.

The level lock has a similar gap. For a hero that IsHeroValidForCurrentLevel turns down, the code sets canPress and canTriggerByPress to true, replaces tooltipText with the heronotallowed text and calls SetGreyScale with 1.0f. All of that sits inside the rejected branch, and an accepted hero gets no counterpart. If hero 7 is rejected in one call and accepted in the next on the same button, it ends up enabled, still fully grey, and still explaining that it is not allowed.

The third gap is in init. It calls Destroy on every child of panelReference, but Unity only carries that out at the end of the frame. According to the class comment, displayPanel calls setButtons directly after init, so both run in one frame. With five usable heroes and five old buttons, the panel has ten children at that moment. Each hero is marked twice, and if the selected hero is in the deck, both its old and its new button start to quiver. The panel also holds the doomed buttons alongside the new ones until the frame ends.

For init the remedy is to take each old button out of the panel before destroying it. Then the five new buttons are the only children when setButtons walks the panel. Detaching changes the child collection, so a foreach over the transform is no longer safe. I walk the indexes from childCount minus one down to zero, which means removing a child never shifts one that is still to come. I considered DestroyImmediate, but Unity advises against it in play code, and it could pull a button away while its own click handler is still running.

I could instead have init fill a list of live buttons and make setButtons walk that list. I prefer to keep the panel's children as the single source, because setButtons is public and today works on whatever the panel holds, whether or not init put it there. Taking the old buttons out fixes the cause and leaves that behaviour alone.

For the quiver, the tempting answer is to call stopQuiver at the top of setButtons. That would end and restart the animation on every refresh even when the selection has not moved, which could show as a hitch. So I set the old button aside, clear quiveringButton, let the marking run, and then end the old quiver only if a different button, or none, has taken its place. In the example, button 3 stops and button 7 moves. If hero 3 stays selected, endQuiver is not called on it. If the selected hero matches nothing in the deck any more, quiveringButton stays null and the old quiver ends too.

For the lock, I could give every accepted button a fixed clean look, with both tooltip flags false and an empty text. That guesses at what the prefab carries and would wipe any tooltip of its own. Recording what the tooltip held just before it is overwritten, and putting that back at the start of the next setButtons, needs no guess. Because every lock is released before the first pass decides again, a hero rejected twice in a row does not have the heronotallowed text recorded as its normal text.

Grey has no value I can record here, since the code only ever sets it. Releasing a lock therefore uses 0.0f, the natural opposite of the 1.0f used for locking. Only buttons that this class has greyed are touched, so any other button keeps its look. It still has to be checked that 0.0f means full colour in UIToggleImageGreyScale, though the name and the existing argument make it very likely.

Rebuilding must also drop this bookkeeping. The locks belong to buttons that init is throwing away, so init clears them, and it stops the quiver while the old button is still in the panel. stopQuiver now forgets the button after ending it, so a hide followed by a refresh does not end the same quiver twice. A button without a tooltip handler still gets a lock record, because its grey has to be undone as well.

The canvas overlay holds a public reference to this component, and a UI test adds it to a bare GameObject. No public signature changes, and the lock list is created with the component, so adding it requires no new set-up. The one thing a caller could notice in timing is that, after init, the old buttons are gone from panelReference at once rather than at the end of the frame.

A play mode test should pin down four things. After init runs twice in one frame, the panel's child count equals the number of usable heroes. After the selection moves from 3 to 7, only button 7 quivers. After hero 7 goes from rejected to accepted, its tooltip flags and text match their values before the lock and its grey is off. After two rejections and then an acceptance, the tooltip is still the one from before the first rejection.

@@ -4,8 +4,11 @@
  * setButtons then resets every button and disables those that are invalid for the current level or
  * already in the prebattle deck. Both displayPanel overloads show the panel, run init when
  * isInitialized is false, and then call setButtons. The button of the selected deck hero is made
- * to quiver and is kept in quiveringButton so that hidePanel can stop it.
+ * to quiver and is kept in quiveringButton so that hidePanel, or a later setButtons call with
+ * another selection, can stop it. What a level lock overwrites on a button is kept in levelLocks
+ * so that the next setButtons call can put it back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,10 +22,28 @@
 
     private UI_Ark_HeroButton quiveringButton;
 
+    // A button that the current level rejects, with the tooltip state it had before the lock.
+    private class LevelLock
+    {
+        public UI_Ark_HeroButton button;
+        public bool canPress;
+        public bool canTriggerByPress;
+        public string tooltipText;
+    }
+
+    private readonly List<LevelLock> levelLocks = new List<LevelLock>();
+
     public void init()
     {
-        foreach (Transform child in panelReference.transform)
+        stopQuiver();
+        levelLocks.Clear();
+        // Destroy only takes effect at the end of the frame, so the old buttons are also taken out
+        // of the panel here. Otherwise a setButtons call in the same frame would still find them
+        // next to the new ones. Detaching shifts the later children, hence the backward walk.
+        for (int i = panelReference.transform.childCount - 1; i >= 0; i--)
         {
+            Transform child = panelReference.transform.GetChild(i);
+            child.SetParent(null);
             Destroy(child.gameObject);
         }
         foreach (HeroMetaData md in Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.heroData.heros)
@@ -69,8 +90,32 @@
             setButtons();
         }
     }
+    private void releaseLevelLocks()
+    {
+        foreach (LevelLock levelLock in levelLocks)
+        {
+            UI_TooltipHandler tooltip = levelLock.button.GetComponent<UI_TooltipHandler>();
+            if (tooltip != null)
+            {
+                tooltip.canPress = levelLock.canPress;
+                tooltip.canTriggerByPress = levelLock.canTriggerByPress;
+                tooltip.tooltipText = levelLock.tooltipText;
+            }
+
+            foreach (UIToggleImageGreyScale greyScale in levelLock.button.GetComponentsInChildren<UIToggleImageGreyScale>())
+            {
+                greyScale.SetGreyScale(0.0f);
+            }
+        }
+        levelLocks.Clear();
+    }
     public void setButtons()
     {
+        // The old quiver is ended only after the new selection is known, so that a hero who stays
+        // selected is not interrupted.
+        UI_Ark_HeroButton previousQuivering = quiveringButton;
+        quiveringButton = null;
+        releaseLevelLocks();
         // The first pass resets each button to enabled with no check mark, so state from an
         // earlier call does not carry over, and then locks the heroes that the current level
         // rejects.
@@ -82,17 +127,23 @@
             if(!SingleInstance<UI_CanvasOverlay>.Instance.PrebattlePanelScript.CurrentLevelGenerationData.IsHeroValidForCurrentLevel(thisButton.myID))
             {
                 UI_TooltipHandler newTooltip = thisButton.GetComponent<UI_TooltipHandler>();
+                LevelLock levelLock = new LevelLock();
+                levelLock.button = thisButton;
 
                 thisButton.gameObject.GetComponent<Button>().interactable = false;
                 // A button without a tooltip handler is still disabled and greyed, just without
                 // the explanation text.
                 if (newTooltip != null)
                 {
+                    levelLock.canPress = newTooltip.canPress;
+                    levelLock.canTriggerByPress = newTooltip.canTriggerByPress;
+                    levelLock.tooltipText = newTooltip.tooltipText;
                     newTooltip.canPress = true;
                     newTooltip.canTriggerByPress = true;
                     newTooltip.tooltipText = Singleton<TextDatabase>.Instance.uielementData.heronotallowed;
                 }
 
+                levelLocks.Add(levelLock);
                 foreach(UIToggleImageGreyScale greyScale in thisButton.GetComponentsInChildren<UIToggleImageGreyScale>())
                 {
                     greyScale.SetGreyScale(1.0f);
@@ -118,6 +169,10 @@
                 }
             }
         }
+        if (previousQuivering != null && previousQuivering != quiveringButton)
+        {
+            previousQuivering.endQuiver();
+        }
     }
     public override void hidePanel()
     {
@@ -129,6 +184,7 @@
         if (quiveringButton != null)
         {
             quiveringButton.endQuiver();
+            quiveringButton = null;
         }
     }
 }
